The end-to-end migration tests check target naming only thinly. The first test works out the dated "Imported" folder name after the run finishes, so a run that crosses midnight fails for no real reason. Numbering of taken names is checked only for "(1)" at the top of the documents folder. Nothing checks that the numbered copy holds the source database, or that RecentProject1's copy holds the right content. Nothing covers a taken name inside the dated folder, or two databases that share a file name. The tests should pin down all of this without depending on the time of day.

The end-to-end tests run the migration program in a child process, with a temporary HOME and a temporary install folder. Then they look at which files landed where in the documents folder and what the settings copy says. Target naming is the interesting part of the program's behaviour. Some databases go to the top of the documents folder. Others go into a subfolder named after today's date. A taken target name gets a number. The tests cover less of this than the comments suggest.

The first weakness is how the first test finds the dated folder. It calls `Migrate()`, then reads `DateTime.Now` and builds "V6 Databases Imported " + year + "-" + month + "-" + day + "\\". If the child process starts on one day and the test reads the clock on the next, the expected prefix names tomorrow while the program wrote today's folder. Every assertion that uses `imported` then fails. Take a run that begins at 23:59:59 on 2024-5-3 and ends after midnight. The program writes "V6 Databases Imported 2024-5-3\\last.stdl", and the test looks for "V6 Databases Imported 2024-5-4\\last.stdl".

I want the expected name to allow for this without loosening anything. I will record `DateTime before = DateTime.Now` just before the run. After the run I check whether the known file exists under the prefix built from `before`. If it does, that is the folder. If not, the program must have seen the later date, so I build the prefix from `DateTime.Now`. Every later assertion still reads exact paths and exact contents. I only choose which of two possible dates the program used. A small private static helper builds the prefix from a date, and it keeps the comment about missing zero padding. A second helper makes the before-or-after choice from a probe file name. Both sit next to `Documents`, because they produce the same kind of relative name that `Documents` turns into a path.

I could compare the date before and after the run, and if they differ, accept either prefix without probing. But then the test would not know which prefix to use for the rest of its assertions. Probing for a file the test already expects to exist answers that directly. Another option is to inject the date into the program. That would change the program's arguments, which I do not want to touch from a test.

The first test has a second gap. It asserts where RecentProject1 is recorded, but it never reads the file at that path. The settings entry could name a file that holds something else, or a file that was never written, and the test would pass. Default and last both get a content check, so recent should get one too: "recent.stdl" read from the imported prefix. The second run in that test checks that no "default (1).stdl" appears. That second run is also the natural place to check that no "last (1).stdl" appears in the dated folder. A repeated copy into the same day's folder would show up exactly there. The comment above that check has to name both files afterwards.

The existing numbering test checks that "default.stdl" still reads "taken" and that DefaultDB points at "default (1).stdl". It never reads "default (1).stdl". I will add that it holds "default.stdl", the source's own relative path, so the recorded path really is the copy of the source.

Numbering beyond the first free number is untested. If "default.stdl" and "default (1).stdl" are both taken, the program probably counts on to "default (2).stdl". The existing test only shows the first step of that scheme, and a scheme that always appends " (1)" would pass it. The new case writes both taken files first. It then checks that both keep their contents ("taken" and "taken 1"), that "default (2).stdl" holds "default.stdl", and that DefaultDB records the "(2)" path.

Inside the dated subfolder, numbering is also untested. The copy there probably goes through the same naming logic as the top-level one, but nothing proves that. The new case writes "taken" to the imported prefix plus "last.stdl" before the run. It then expects the source in "last (1).stdl" and LastDBFile pointing there. This case cannot use the probing trick, because the collision has to be set up before the run, using the date from before the run. If the date changes during the run, the program writes into a fresh folder where nothing collides. In that case there is nothing meaningful left to check, so the test returns early. The comment says why. xUnit 2 has no way to skip from inside a test, and an early return is the honest choice. The other option would be asserting something I know is false on that night.

On Linux these "folders" are not directories at all. `Documents` joins the home folder with a name that contains backslashes, so "Swift To-Do List\\V6 Databases Imported 2024-5-3\\last.stdl" is a single file name directly in home. Writing the taken file therefore needs no directory to exist first. The program's own copy goes to a sibling name, so the pre-existing file cannot get in its way. This matches how the existing numbering test writes "default.stdl" straight into home.

The last gap is two databases with the same file name from different install subfolders, both headed for the dated folder. Here "a/db.stdl" is LastDBFile and "b/db.stdl" is RecentProject1. One of them must get a number, or the second copy overwrites the first. I do not want to pin down which entry keeps the plain name. The program's processing order is not a documented contract, and the first test already shows that it also picks up databases named nowhere in the settings. So the test reads both recorded paths. It asserts that they differ and that both start with the dated prefix. It then reads each file and expects its own source's relative path, Path.Combine("a", "db.stdl") and Path.Combine("b", "db.stdl"). That holds no matter how many extra copies a scan of the install tree might make. The probe for the dated prefix is "db.stdl", which must exist in either ordering.

The refusal test, the test that creates a missing home folder, and the two IniFile tests are about other things and stay as they are. The header comment at the top of the file describes what the end-to-end tests check. It should now mention the numbered names and the date allowance, and the sentence about the last two tests checking IniFile stays true, because the new cases go before them.

None of these cases loosen an existing check. The first test still asserts every path and content it asserted before, now with one more content check and one more absence check. The numbering test gains a content check. The three new cases pin down counting past "(1)", numbering inside the dated folder, and same-name databases kept apart with each settings entry pointing at a copy of its own source.

@@ -1,8 +1,10 @@
 /*
  * Runs the migration program end to end in a child process with a temporary HOME as its documents
  * folder and a temporary install folder holding settings.ini and database files. The tests then
- * check which files were copied where and read the rewritten settings copy through IniFile. The
- * last two tests check IniFile itself: names match case-insensitively, missing entries read as "",
+ * check which files were copied where and read the rewritten settings copy through IniFile,
+ * including the numbered names given to taken targets and the dated "Imported" subfolder, whose
+ * expected name allows for a run that crosses midnight. The last two tests check IniFile itself:
+ * names match case-insensitively, missing entries read as "",
  * and where each write lands among existing lines.
  */
 using System;
@@ -38,6 +40,22 @@
             return Path.Combine(home, "Swift To-Do List\\" + name);
         }
 
+        // Year, month and day are joined without zero padding, matching the folder name the
+        // program makes.
+        private static string ImportedName(DateTime date)
+        {
+            return "V6 Databases Imported " + date.Year + "-" + date.Month + "-" + date.Day + "\\";
+        }
+
+        // The program takes the date while it runs, so the folder carries either the date from
+        // just before the run or a later one if midnight passed. A file known to be copied there
+        // tells the two apart.
+        private string Imported(DateTime before, string probe)
+        {
+            string early = ImportedName(before);
+            return File.Exists(Documents(early + probe)) ? early : ImportedName(DateTime.Now);
+        }
+
         private string Database(string relativePath)
         {
             string path = Path.Combine(install, relativePath);
@@ -66,15 +84,14 @@
             // dated subfolder.
             Database(Path.Combine("demo", "extra.stdl"));
             string source = File.ReadAllText(ini);
-
-            Assert.Equal(0, Migrate());
-
-            DateTime now = DateTime.Now;
-            // Year, month and day are joined without zero padding, matching the folder name the
-            // program makes.
-            string imported = "V6 Databases Imported " + now.Year + "-" + now.Month + "-" + now.Day + "\\";
+            DateTime before = DateTime.Now;
+
+            Assert.Equal(0, Migrate());
+
+            string imported = Imported(before, "last.stdl");
             Assert.Equal("default.stdl", File.ReadAllText(Documents("default.stdl")));
             Assert.Equal("last.stdl", File.ReadAllText(Documents(imported + "last.stdl")));
+            Assert.Equal("recent.stdl", File.ReadAllText(Documents(imported + "recent.stdl")));
             Assert.Equal(Path.Combine("demo", "extra.stdl"), File.ReadAllText(Documents(imported + "extra.stdl")));
             var settings = new IniFile(Documents("settings.ini"));
             Assert.Equal(Documents("default.stdl"), settings.IniReadValue("General", "DefaultDB"));
@@ -88,10 +105,11 @@
             // A second run finds the flag in the documents copy and leaves everything as it is.
             settings.IniWriteValue("General", "Changed", "1");
             // The value written just before survives, and the second run makes no numbered copy of
-            // default.stdl.
+            // default.stdl or of last.stdl.
             Assert.Equal(255, Migrate());
             Assert.Equal("1", settings.IniReadValue("General", "Changed"));
             Assert.False(File.Exists(Documents("default (1).stdl")));
+            Assert.False(File.Exists(Documents(imported + "last (1).stdl")));
         }
 
         [Fact]
@@ -132,7 +150,68 @@
             Assert.Equal(0, Migrate());
 
             Assert.Equal("taken", File.ReadAllText(Documents("default.stdl")));
+            Assert.Equal("default.stdl", File.ReadAllText(Documents("default (1).stdl")));
             Assert.Equal(Documents("default (1).stdl"), new IniFile(Documents("settings.ini")).IniReadValue("General", "DefaultDB"));
+        }
+
+        [Fact]
+        public void Migrate_counts_up_until_a_numbered_name_is_free()
+        {
+            WriteSettings("[General]\nDefaultDB=" + Database("default.stdl") + "\n");
+            // Both the plain name and the first numbered name are taken, so the copy goes to
+            // "default (2).stdl".
+            File.WriteAllText(Documents("default.stdl"), "taken");
+            File.WriteAllText(Documents("default (1).stdl"), "taken 1");
+
+            Assert.Equal(0, Migrate());
+
+            Assert.Equal("taken", File.ReadAllText(Documents("default.stdl")));
+            Assert.Equal("taken 1", File.ReadAllText(Documents("default (1).stdl")));
+            Assert.Equal("default.stdl", File.ReadAllText(Documents("default (2).stdl")));
+            Assert.Equal(Documents("default (2).stdl"), new IniFile(Documents("settings.ini")).IniReadValue("General", "DefaultDB"));
+        }
+
+        [Fact]
+        public void Migrate_gives_a_taken_name_in_the_dated_folder_a_number()
+        {
+            WriteSettings("[General]\nLastDBFile=" + Database("last.stdl") + "\n");
+            DateTime before = DateTime.Now;
+            string imported = ImportedName(before);
+            File.WriteAllText(Documents(imported + "last.stdl"), "taken");
+
+            Assert.Equal(0, Migrate());
+
+            // The taken file only collides while the date stays the same; a run across midnight
+            // copies into a fresh folder and leaves nothing to check here.
+            if (DateTime.Now.Date != before.Date)
+                return;
+            Assert.Equal("taken", File.ReadAllText(Documents(imported + "last.stdl")));
+            Assert.Equal("last.stdl", File.ReadAllText(Documents(imported + "last (1).stdl")));
+            Assert.Equal(Documents(imported + "last (1).stdl"), new IniFile(Documents("settings.ini")).IniReadValue("General", "LastDBFile"));
+        }
+
+        [Fact]
+        public void Migrate_keeps_databases_with_the_same_name_apart()
+        {
+            // Two databases from different folders share a file name and both belong in the dated
+            // subfolder, so one of them has to get a number.
+            WriteSettings("[General]\nLastDBFile=" + Database(Path.Combine("a", "db.stdl"))
+                + "\n[Recent]\nRecentProject1=" + Database(Path.Combine("b", "db.stdl")) + "\n");
+            DateTime before = DateTime.Now;
+
+            Assert.Equal(0, Migrate());
+
+            string imported = Imported(before, "db.stdl");
+            var settings = new IniFile(Documents("settings.ini"));
+            string last = settings.IniReadValue("General", "LastDBFile");
+            string recent = settings.IniReadValue("Recent", "RecentProject1");
+            // Which one keeps the plain name is not pinned down; each entry has to name a copy of
+            // its own source.
+            Assert.NotEqual(last, recent);
+            Assert.StartsWith(Documents(imported), last);
+            Assert.StartsWith(Documents(imported), recent);
+            Assert.Equal(Path.Combine("a", "db.stdl"), File.ReadAllText(last));
+            Assert.Equal(Path.Combine("b", "db.stdl"), File.ReadAllText(recent));
         }
 
         [Fact]
